An input field agent shows its field's value only once, when it loads. If the value changes afterwards from code, a counter or another agent, the text goes stale. Rejected text also stays on screen. The input should follow the field whenever the user is not typing, and this should be possible to switch off.

Today `InputFieldAgent.Load` writes the field's value into `input.text` one time. After that, `Tick` only tracks selection. It ends it on Return and sets or clears it on mouse clicks. Nothing ever writes the field back into the text. Some other agents refresh their display every tick. `CounterAgent` does this with `currentText` and `ColorAgent` with `image.color`. The input field does not, and whatever it displays can drift from the real value. There is a second effect. When `InputEdit` runs on end of edit, `Orion.Parse` throws on text that does not fit the type. Edit is never reached, so the bad text simply stays.

I want `Tick` to mirror the field into the text, as the other agents do. It must only do so while `input.isFocused` is false, so the user's typing is never overwritten mid-edit. I considered using the agent's own `selected` flag as the guard. That flag is only set by clicks on the placeholder, so it does not reliably mean "the user is typing". `isFocused` on the TMP input is the direct answer to that question. I also compare the formatted string with the current text before assigning, so the text is not reset on every tick. The formatting is the same `Convert.ToString(..., CultureInfo.InvariantCulture)` that `Load` already uses, so the two agree. A public `live` flag, on by default, lets a setup that wants the old one-shot behaviour turn mirroring off.

Here is an example with an int field holding 5, where the input shows "5" and a script then sets the field to 8. Under the present lines the input keeps showing "5". Under the new lines, the next tick in which the input is unfocused shows "8". In a second case the user types "abc" and presses Return. Today Parse throws and "abc" remains visible. With the change, the text reverts to "5" once focus leaves, which signals that the edit was not taken.

Assigning `input.text` does not fire `onEndEdit`, so mirroring cannot loop back into `InputEdit`. A test should pin down three things. First, an external change to the field reaches the text while the input is unfocused. Second, the text is left untouched while it is focused. Third, with `live` false the text stays at what `Load` wrote.

@@ -194,6 +194,11 @@
 	{
 		public TMP_InputField    input;
 		private bool             selected;
+		/// <summary>
+		/// When true, the text follows the field while the input is not focused, so changes made
+		/// elsewhere show up and rejected text is replaced; typing is never overwritten.
+		/// </summary>
+		public bool              live = true;
 
 		public object            link;
 
@@ -206,6 +211,14 @@
 
 		public override void Tick()
 		{
+			// While the user is not typing, mirror the field so the text stays current.
+			if(live && !input.isFocused)
+			{
+				string current = Convert.ToString(Field().GetValue(target), CultureInfo.InvariantCulture);
+				if(input.text != current)
+					input.text = current;
+			}
+
 			// Return ends selection only when the field was selected first.
 			if(selected)
 				if(Input.GetKeyDown(KeyCode.Return))
